When looking up or creating a color row fails, GetOrCreateColor returns whichever row the table yields first. The caller has no say in this, so a failed lookup can leave an order with an arbitrary color. Let callers optionally state which color code should stand in. If a row for that code exists, its Id is returned; if not, a warning is logged and today's first-row behaviour applies. The substitute may be given with either sign, like the order color, and must never be created as a new row. Callers that state no substitute must see no difference.

GetOrCreateColor turns a color code into the Id of a row. It brings the code into its stored form, looks for a row with that Farbcode, and a missing code is inserted with an empty name. If anything in that block throws, the exception is logged and control drops to a second select with no filter at all. The result of that select is returned as if it were an answer to the question that was asked.

That second select is the weak point. Its own comment says it ignores the code entirely and takes whatever row comes back first. With no condition there, nothing ties the row to the order, and the caller receives a plain long that looks just like a proper match. The warnings in the log are the only trace that the color is a guess.

The caller is the party who knows what a sensible neutral color would be, so the choice belongs in the call. I add an optional last parameter, fallbackColor, of type long? with a default of null. I know of one call in the program, in the order color table, which passes the connector, the code and the shop; it compiles as it stands and gets null. I prefer this to a constant in the class, because a fixed substitute would change the result for callers who never asked for one, and nothing here says which code would be right.

The parameter has to be nullable rather than a long defaulting to 0. Zero is a legitimate code: the sign rule passes it through unchanged, and a row may well exist for it. If 0 meant "no substitute", a caller could never ask for that color, and the mistake would be silent. With null as the absent value, 0 is looked up like any other code.

The substitute has to go through the same sign handling as the order color. Positive codes are stored negated, so comparing a raw 255 with the column would miss the row holding -255. The rule currently sits inline in the method, and writing it a second time invites the two copies to drift. I move it, with its comment, into a small private helper, ToStoredFarbcode, and do the same for the filtered select in FindByFarbcode. Both the ordinary lookup and the substitute lookup then ask the same question in the same way.

Take orderColor 255, an insert that throws, and a table whose first returned row has Id 1 while the row with Farbcode -16777215 has Id 7. Under the present lines the code becomes -255, the failure is logged, and the unfiltered select gives 1. With fallbackColor 16777215 the same failure is logged, the substitute becomes -16777215, its row is found, and 7 comes back. Passing -16777215 gives 7 too. Leaving the argument out still gives 1.

I only look the substitute up and never insert it. This branch is reached because a lookup or an insert has just failed, so another write is a poor bet, and a caller asking for a stand-in probably does not expect the table to grow. If no row has that code, a warning names the stored form of the missing code and the method carries on to the first row. For fallbackColor 16777215 the number in that warning is therefore -16777215, in line with how the stored form is used for the ordinary lookup.

The substitute lookup needs its own try block. If it shared the one around the unfiltered select, an exception in it would skip that select, and the caller would end up with 0 where a row might still have been available. With separate blocks, a failure is logged and the last resort still gets its turn. The cost is one more query when the database is unreachable, and only for callers who named a substitute. Naming the same code as the order color is harmless: it amounts to a second look for that row, which could even succeed if the row has appeared in the meantime.

Some comments need to follow. The description at the top of the file says the method falls back straight to the first row, which becomes incomplete, so it gains the intermediate step. The comment on the unfiltered select speaks of ignoring "the code"; there can now be two codes, and it ignores both. The summary and parameter documentation should state that the substitute is optional and is not created. The returns text, 0 on failure, remains accurate.

Tests should pin down the order of the steps with a connector that can be made to fail on demand. A failing insert with an existing substitute returns the substitute's Id for both signs; with an absent substitute it returns the first row's Id and inserts nothing; with a throwing substitute lookup it still reaches the first row. A substitute of 0 must be looked up rather than treated as missing. Finally, a successful lookup must ignore the substitute completely, and a failing call without one must behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Finds or adds a row in tFarbe for a color code and returns that row's Id. If the lookup or
- * insert fails, it logs the failure and falls back to the first row the table returns. It returns
- * 0 when that also fails or the table is empty.
+ * insert fails, it logs the failure and falls back to the row of the caller's fallback color, if one
+ * was given and exists, and otherwise to the first row the table returns. It returns 0 when that
+ * also fails or the table is empty.
  */
 using System;
 using System.Linq;
@@ -45,22 +46,24 @@
 
 
         /// <summary>
-        /// Sucht oder erstellt eine Farbe für den übergebenen Farbcode
+        /// Sucht oder erstellt eine Farbe für den übergebenen Farbcode.
+        /// Schlägt das fehl, wird die Ersatzfarbe verwendet, sonst die erste Farbe der Tabelle.
         /// </summary>
         /// <param name="wawi"></param>
         /// <param name="orderColor">Farbcode</param>
         /// <param name="shop"></param>
+        /// <param name="fallbackColor">
+        /// Optionaler Farbcode der Ersatzfarbe. Sie wird nur gesucht, nie angelegt.
+        /// </param>
         /// <returns>Id der Farbe, 0 bei Fehler</returns>
-        public static long GetOrCreateColor(DatabaseConnector wawi, long orderColor, UShop shop)
+        public static long GetOrCreateColor(DatabaseConnector wawi, long orderColor, UShop shop, long? fallbackColor = null)
         {
-            // Positive codes are stored negated: 255 becomes -255, while 0 and negative codes pass
-            // unchanged, so 255 and -255 resolve to the same row.
-            var farbcode = orderColor > 0 ? orderColor * -1 : orderColor;
+            var farbcode = ToStoredFarbcode(orderColor);
 
             try
             {
                 //Erstellung eines TFarbe Eintrags
-                var farbe = wawi.Select<TFarbe>().Where(Columns.Farbcode, farbcode).ExecuteFirst();
+                var farbe = FindByFarbcode(wawi, farbcode);
                 if (farbe == null)
                 {
                     // A missing code is inserted with an empty name.
@@ -75,10 +78,30 @@
                 Log.Warning(ex, shop);
             }
 
+            //Gibt die gewünschte Ersatzfarbe zurück, falls vorhanden.
+            if (fallbackColor.HasValue)
+            {
+                var ersatzcode = ToStoredFarbcode(fallbackColor.Value);
+                try
+                {
+                    // Only looked up, never inserted: a missing row leads on to the last resort below.
+                    var ersatzfarbe = FindByFarbcode(wawi, ersatzcode);
+                    if (ersatzfarbe != null)
+                    {
+                        return ersatzfarbe.Id;
+                    }
+                    Log.Warning($"Ersatzfarbe nicht gefunden für Farbcode: {ersatzcode}", shop);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, shop);
+                }
+            }
+
             //Gibt die erste gültige Farbe zurück.
             try
             {
-                // This fallback ignores the code entirely and takes whatever row the unfiltered
+                // This last resort ignores both codes entirely and takes whatever row the unfiltered
                 // select returns first; its errors are swallowed so the method still returns 0.
                 var farbe = wawi.Select<TFarbe>().ExecuteFirst();
                 return farbe?.Id ?? 0;
@@ -89,5 +112,23 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Wandelt einen Farbcode in die gespeicherte Form um
+        /// </summary>
+        private static long ToStoredFarbcode(long color)
+        {
+            // Positive codes are stored negated: 255 becomes -255, while 0 and negative codes pass
+            // unchanged, so 255 and -255 resolve to the same row.
+            return color > 0 ? color * -1 : color;
+        }
+
+        /// <summary>
+        /// Sucht eine Farbe anhand des gespeicherten Farbcodes, null wenn nicht vorhanden
+        /// </summary>
+        private static TFarbe FindByFarbcode(DatabaseConnector wawi, long farbcode)
+        {
+            return wawi.Select<TFarbe>().Where(Columns.Farbcode, farbcode).ExecuteFirst();
+        }
     }
 }
